Saving a multi-page TIFF from an `ImageSource` ignores the pixel format that the chosen compression needs. With Group 3, Group 4 or Modified Huffman, colour or grayscale pages reach the encoder unconverted, although saving the same pages as a collection converts them to 1 bpp first. Both ways of saving should give 1 bpp pages for these three schemes, so that the result does not depend on how the pages are supplied. Images taken from the source must be released and temporary copies disposed, even when saving fails. Other compressions should keep passing the source directly to the encoder.

The `ImageSource` overload of `Save` ends in a bare `Encoder.Save(output, source, null)`. Nothing on that path calls `PrepareImage`, the method that converts an image to `PixelFormat.Pixel1bppIndexed` when the encoder's compression is `Group3`, `Group4` or `ModifiedHuffman`. The class comment says as much: images from a source are written as the source yields them, while every image of a collection goes through `PrepareImage`.

That difference matters because these three schemes are bitonal: they encode runs of black and white pixels and have no representation for a 24 bpp or 8 bpp page. Given such a page, the encoder probably throws, or else picks some result of its own; which of the two still has to be checked against the library. Either way the outcome depends on which overload was chosen. `TiffSaver` is built from the settings for `RepositoryImageFormat.Tiff`, so the compression comes from outside and a bitonal scheme can meet a colour source.

Take a Group 4 saver and a source with two pages, one 24 bpp and one 1 bpp. Today the encoder receives the source itself, so the first page arrives at 24 bpp. With the new code the first page is converted by `PrepareImage`, and the encoder receives an `ImageCollection` of two 1 bpp images in the same order. With a JPEG saver and the same source, the new check is false and the call is still `Encoder.Save(output, source, null)`, exactly as now.

The compression test currently sits inside `PrepareImage`, and the source overload needs the same answer before it touches any page. I move it into a private property, `RequiresBitonalImages`, so the list of schemes exists once and the two places cannot drift apart. The comment about matching enum values describes the cast, so it moves along with the cast. `PrepareImage` gives the same result as before for every compression.

The shortest fix would be to acquire every page into a list and pass it to the collection overload. I reject that because it keeps all the originals in memory at once: a 2550 by 3300 page takes about 25 MB at 24 bpp, against roughly 1 MB at 1 bpp. Wrapping the source in a converting `ImageSource` would keep the saving lazy, but it needs a whole subclass for one call. Preparing pages one at a time and releasing each original as soon as its converted copy exists is the middle way. The prepared pages do accumulate until the encoder call, which I accept for bitonal data and confine to these three schemes.

Ownership needs the most care. `PrepareImage` may return the same instance, as it probably does for a page that is already 1 bpp, and releasing that image early could invalidate it before it is written. So each image goes into `acquiredImages` right after `AcquireNext`, and it leaves that list only when a different instance has replaced it. In the `finally` block, prepared images that are not in `acquiredImages` are our own copies and are disposed, while those still in the list go back through `source.Release`. In the two-page example, if the second page comes back unchanged, one copy is disposed and one source image is released late.

Failures follow from the same bookkeeping. If a conversion throws on the second page, that page is already in `acquiredImages` and is released, the first page's copy is disposed, and nothing has been written to `output`, because the encoder is called only after the loop. A source without pages now gives the encoder an empty `ImageCollection` under these schemes, and it is worth checking that the encoder treats this like an empty source.

A test should save a mixed 24 bpp and 1 bpp source with each of the three schemes, then read the file back and expect both pages at 1 bpp in order. It should also check that every acquired image is released exactly once, including when a conversion throws. One more case with JPEG should confirm that a 24 bpp source is still written in colour.

@@ -2,8 +2,9 @@
  * Saves single and multi-page TIFF files with an encoder built from compression settings. For a
  * collection, every image goes through PrepareImage, which converts to 1 bpp only when the encoder
  * uses Group 3, Group 4 or Modified Huffman. The results are written in one encoder call, and the
- * converted copies are disposed. For an ImageSource, the source goes straight to the encoder
- * without PrepareImage, so its images are written as the source yields them.
+ * converted copies are disposed. For an ImageSource, the same three schemes take each image
+ * through PrepareImage and write the results in one encoder call. With any other scheme the source
+ * goes straight to the encoder, so its images are written as the source yields them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,75 @@
                 Log.LogInfo("There are {0} pages to include into multipage file", source.TotalImagesKnown ? source.TotalImages : -1);
 
                 Log.LogInfo("Saving multipage file...");
-                Encoder.Save(output, source, null);
+                if (RequiresBitonalImages)
+                {
+                    SavePreparedImages(output, source);
+                }
+                else
+                {
+                    Encoder.Save(output, source, null);
+                }
             }
         }
 
         public override AtalaImage PrepareImage(AtalaImage image)
         {
             var imageToSave = image;
-            // This cast and the one in CreateEncoder convert between the project's TiffCompression
-            // and the encoder's enum by numeric value, so both enums must keep matching member
-            // values.
-            var compression = (TiffCompression)Encoder.Compression;
-            if (compression == TiffCompression.Group3 || compression == TiffCompression.Group4 ||
-                compression == TiffCompression.ModifiedHuffman)
+            if (RequiresBitonalImages)
             {
                 imageToSave = ImageFileImpl.ConvertColorDepth(imageToSave, PixelFormat.Pixel1bppIndexed);
             }
             return imageToSave;
+        }
+
+        private bool RequiresBitonalImages
+        {
+            get
+            {
+                // This cast and the one in CreateEncoder convert between the project's TiffCompression
+                // and the encoder's enum by numeric value, so both enums must keep matching member
+                // values.
+                var compression = (TiffCompression)Encoder.Compression;
+                return compression == TiffCompression.Group3 || compression == TiffCompression.Group4 ||
+                    compression == TiffCompression.ModifiedHuffman;
+            }
+        }
+
+        private void SavePreparedImages(Stream output, ImageSource source)
+        {
+            var preparedImages = new List<AtalaImage>();
+            // source images that are not released yet
+            var acquiredImages = new List<AtalaImage>();
+            try
+            {
+                while (source.HasMoreImages())
+                {
+                    var image = source.AcquireNext();
+                    acquiredImages.Add(image);
+
+                    var preparedImage = PrepareImage(image);
+                    preparedImages.Add(preparedImage);
+                    if (preparedImage != image)
+                    {
+                        // only the converted copy is written, so the original can go at once
+                        acquiredImages.Remove(image);
+                        source.Release(image);
+                    }
+                }
+
+                Encoder.Save(output, new ImageCollection(preparedImages.ToArray()), null);
+            }
+            finally
+            {
+                foreach (var convertedImage in preparedImages.Except(acquiredImages))
+                {
+                    convertedImage.Dispose();
+                }
+                foreach (var acquiredImage in acquiredImages)
+                {
+                    source.Release(acquiredImage);
+                }
+            }
         }
 
         private static TiffEncoder CreateEncoder(ICompressionSettings settings)
